The communication control moves focus to the main view every time its loading dialog is shown or hidden. This also happens to controls created for a given parent window, so someone working in that window loses the keyboard to the document behind it. Let the application choose when focus goes back: after both show and hide, after hide only, or not at all. The choice should be separate for controls created for the frame and controls created for a parent window. An application that chooses nothing must keep today's behaviour.

The override of ShowCommLoadingDlg does two things: it calls the base method, then takes HslApp.Instance.Current and calls SetFocusMainView on it. The isShow argument goes to the base call and plays no part in what follows. Focus therefore moves to the main view after the dialog appears and again after it goes away, with no way to ask for anything else.

For a control that belongs to the frame this is a sensible rule, because the main view is where the user was working. It fits less well with the second CretaeCommCtrl overload, which takes hwndParent and asks the frame proxy for a proxy tied to that window. The caller has said that the communication belongs to another window, yet the resulting HslCommCtrl is built exactly like the frame one and sends focus to the main view all the same. The user of that window then probably has to click back into it, once when loading starts and once when it ends.

The cause is that the control has no notion of when to return focus, and the creator, which does know whether a parent window is involved, has nothing to pass on. So the need has two halves: the control must hold a choice, and the creator must supply one for each kind of control.

I want three values and not a bool. Show and hide are different moments: pulling focus while the dialog comes up is the more intrusive one, while giving it back once the dialog is gone is often still wanted. A bool could only express always or never, and a second bool would allow the odd pairing of show without hide, which I see no use for. A small enum, LoadingDlgFocusReturn, with ShowAndHide, HideOnly and Never says what is meant at the place where it is set.

The tempting shortcut is to make every control with a parent window stop touching the main view. I decide against it because it would change what present callers of that overload get, and some may rely on ending up in the document. Sending focus to hwndParent itself is another idea, but that needs a native focus call this class has no precedent for, and it raises the question of which child inside the window should receive it. Leaving focus alone is the smaller promise and enough for the problem.

The choice sits on the creator as two properties, FrameLoadingFocus and ParentedLoadingFocus, and not as an extra argument on CretaeCommCtrl. The application installs one creator at startup by assigning new Hsl.Communicator.HslCommCtrlCreater() to CommCtrlManager.Instance.CommCtrlCreater, and the shared code probably reaches it only through ICommCtrlCreater. An additional overload would not be on that interface and so would never be called from there. Properties can be set where the creator is constructed, and the parameterless constructor stays, so that assignment compiles as it does now.

With the defaults, both properties are ShowAndHide. ShowCommLoadingDlg(true) calls the base and then SetFocusMainView, and ShowCommLoadingDlg(false) does the same, which is what both calls do under the present lines. Now take a creator whose ParentedLoadingFocus is HideOnly and a control made with a window handle. Today ShowCommLoadingDlg(true) moves focus to the main view; with the setting it calls the base and stops there. ShowCommLoadingDlg(false) still moves focus afterwards. With Never, neither call moves it, and a control from the parameterless overload of that same creator is unaffected.

HslCommCtrl is public, so its two-argument constructor has to remain for anyone who builds the control directly. It forwards to the new three-argument one with ShowAndHide. There is a subtle point in the order of construction: should the base constructor ever call ShowCommLoadingDlg, the override would run before the field is assigned. Because ShowAndHide is the first member of the enum, the unassigned field already reads as ShowAndHide, so such a call would behave as it does today. For that reason I keep it first and say so in a comment.

A few other edges need a decision. An enum value outside the three names, reached by a cast, falls into the default branch and returns focus, which is the present behaviour and the safer fallback. A zero handle given to the second overload still counts as a control with a parent window, since the overload called is what decides, not the value of the handle. And when focus is not to be returned, the current frame is not looked up at all, as the lookup only serves that one call.

The setting is read when a control is created and is fixed for that control's life. Changing a property on the creator later affects only controls made after that. I prefer this to a live link back to the creator, since a control whose behaviour switches between its show and its hide would be hard to reason about. The property comments state it, so nobody expects a control already in use to follow.

Several comments become false and have to move with the code. The file header says focus returns whenever the dialog is shown or hidden, the summary on ShowCommLoadingDlg says it happens for both show and hide, and the summary on the handle overload says it differs from the parameterless one only in the proxy it asks for. The last would mislead most, as the two overloads now also read different settings. The rule that an absent proxy yields null is unaffected by any of this.

A test should pin down the six combinations of the three values with show and hide: ShowAndHide gives focus back in both, HideOnly only when isShow is false, Never in neither, with the base call made every time and before any focus change. It should also check that a new creator has ShowAndHide in both properties, and that each CretaeCommCtrl overload uses its own property when the two differ. The static access to HslApp probably makes this awkward outside a running application, so a manual check with a dialog as parent window may have to stand in for part of it.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared communication control to this application. The control returns focus to the
- * main view whenever its loading dialog is shown or hidden. The creator builds that control from
+ * main view when its loading dialog is shown or hidden, unless it is set up to do so less often.
+ * The creator holds that choice, separately for controls of the frame and for controls with a
+ * parent window. The creator builds that control from
  * the current frame's proxy, runs the login actor's command for the two launcher hooks, and shows
  * timed notices.
  */
@@ -11,22 +13,58 @@
 
 namespace Hsl.Communicator
 {
+    /// <summary>
+    /// Tells after which changes of the loading dialog focus goes back to the main view.
+    /// ShowAndHide stays first, so that it is also the value of an unassigned field.
+    /// </summary>
+    public enum LoadingDlgFocusReturn
+    {
+        ShowAndHide,
+        HideOnly,
+        Never
+    } // End of the enum LoadingDlgFocusReturn
+
     public sealed class HslCommCtrl : Hnc.Office.Dlg.CommCtrl
     {
+        private readonly LoadingDlgFocusReturn _focusReturn;
+
         public HslCommCtrl(Engine engine, CommCtrlProxy commCtrlProxy)
-			: base(engine, commCtrlProxy)
+			: this(engine, commCtrlProxy, LoadingDlgFocusReturn.ShowAndHide)
         {
         }
 
+        public HslCommCtrl(Engine engine, CommCtrlProxy commCtrlProxy, LoadingDlgFocusReturn focusReturn)
+			: base(engine, commCtrlProxy)
+        {
+            _focusReturn = focusReturn;
+        }
+
         /// <summary>
-        /// The base call runs first, so focus moves back to the main view after the dialog change,
-        /// for both show and hide.
+        /// The base call runs first, so focus moves back to the main view after the dialog change.
+        /// Whether it moves back for show, for hide or not at all depends on the focus setting
+        /// given to the constructor.
         /// </summary>
         public override void ShowCommLoadingDlg(bool isShow)
         {
             base.ShowCommLoadingDlg(isShow);
-            HslFrame frame = HslApp.Instance.Current;
-            frame.SetFocusMainView();
+            if (ReturnsFocusAfter(isShow))
+            {
+                HslFrame frame = HslApp.Instance.Current;
+                frame.SetFocusMainView();
+            }
+        }
+
+        private bool ReturnsFocusAfter(bool isShow)
+        {
+            switch (_focusReturn)
+            {
+                case LoadingDlgFocusReturn.HideOnly:
+                    return !isShow;
+                case LoadingDlgFocusReturn.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
     } // End of the class HslCommCtrl
 
@@ -36,10 +74,23 @@
 
         public HslCommCtrlCreater()
         {
-
+            FrameLoadingFocus = LoadingDlgFocusReturn.ShowAndHide;
+            ParentedLoadingFocus = LoadingDlgFocusReturn.ShowAndHide;
         }
 
         #endregion // Constructor & Destructor
+
+        /// <summary>
+        /// Focus setting for controls created without a parent window. It is read when a control
+        /// is created; existing controls keep the setting they were created with.
+        /// </summary>
+        public LoadingDlgFocusReturn FrameLoadingFocus { get; set; }
+
+        /// <summary>
+        /// Focus setting for controls created with a parent window handle. It is read at the same
+        /// moment as the setting for the frame.
+        /// </summary>
+        public LoadingDlgFocusReturn ParentedLoadingFocus { get; set; }
 
         /// <summary>
         /// Returns null when the current frame yields no communication proxy, so no control is
@@ -51,14 +102,15 @@
             CommCtrlProxy commCtrlProxy = HslApp.Instance.Current.FrameProxy.GetCommCtrl();
             if (commCtrlProxy != null)
             {
-                return new HslCommCtrl(HslApp.ControlEngine, commCtrlProxy);
+                return new HslCommCtrl(HslApp.ControlEngine, commCtrlProxy, FrameLoadingFocus);
             }
             return null;
         }
 
         /// <summary>
         /// Same as the parameterless overload, except that the frame proxy is asked for a proxy
-        /// tied to the given parent window handle.
+        /// tied to the given parent window handle, and that the control gets the focus setting for
+        /// controls with a parent window.
         /// </summary>
         public Hnc.Office.Dlg.CommCtrl CretaeCommCtrl(System.IntPtr hwndParent)
         {
@@ -66,7 +118,7 @@
             CommCtrlProxy commCtrlProxy = HslApp.Instance.Current.FrameProxy.GetCommCtrl(hwndParent);
             if (commCtrlProxy != null)
             {
-                return new HslCommCtrl(HslApp.ControlEngine, commCtrlProxy);
+                return new HslCommCtrl(HslApp.ControlEngine, commCtrlProxy, ParentedLoadingFocus);
             }
             return null;
         }
